Once group policy supplies a setting, its edit rights are silently dropped, so it looks the same as a setting that was never editable. Callers need a way to ask whether group policy currently controls a setting, so they can explain why it is locked.

When the effective value's RealSource is AppliedGroupPolicy, Initialize clears CanEditByUser and CanEditByAdmin from EditRights and keeps no record of why. A policy that starts with CanReadByUser, CanReadByAdmin and CanEditByAdmin ends up with only the two read flags. A policy constructed with just those two flags looks identical, so a settings screen cannot tell "locked by your organisation" from "never editable here".

The simplest idea is a flag set next to the place where the rights are cleared. I decide against it for two reasons. Initialize returns early when no value is found, and its result would go stale if group policy is applied or withdrawn later. A flag would also read false before Initialize runs, which looks like a real answer. Asking for the effective value at the moment of the question avoids both problems. Since this performs a lookup each time, I make it a method, IsManagedByGroupPolicy, and not a property. It uses the same GetPolicyValue call and the same RealSource comparison as Initialize, so the two agree on what counts as managed.

A missing value has to give false, because the lookup can return null. A value from any source other than AppliedGroupPolicy also gives false. In the example above, the first policy gives true while group policy supplies it, and the read-only one gives false if its value is stored elsewhere or absent. A read-only policy that group policy does supply gives true, whatever its EditRights say. The method changes neither EditRights nor IsInitialized, so the clearing of rights works as it does today. If group policy is withdrawn after Initialize, the method turns false but the cleared rights do not come back, and the documentation should say so.

Tests should pin down the null, group policy and other-source cases, and that calling the method before Initialize leaves EditRights alone. Code that holds policies through the base type probably needs the concrete generic type to ask the question; that still has to be checked where a screen adopts it.

@@ -81,6 +81,8 @@
                 if (policyValue == null)
                     return;
 
+                // EditRights does not keep the reason for the lost rights, callers can get it
+                // from IsManagedByGroupPolicy.
                 if (policyValue.RealSource == PolicySource.AppliedGroupPolicy)
                 {
                     EditRights &= ~PolicyEditRights.CanEditByUser;
@@ -89,6 +91,21 @@
             }
 
             IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Requests, whether the effective value is supplied by applied group policy right now.
+        /// Lets callers tell a policy locked by group policy from one that is not editable by design.
+        /// The value source is looked up on every call, so the result does not depend on Initialize
+        /// and does not change EditRights. Rights already dropped by Initialize are not restored,
+        /// when group policy is withdrawn.
+        /// </summary>
+        /// <returns>True, if group policy supplies the value; false, if another source does or no value is found.</returns>
+        public bool IsManagedByGroupPolicy()
+        {
+            var policyValue = GetPolicyValue<T>(PolicyKey, PolicySource.EffectivePolicy);
+
+            return policyValue != null && policyValue.RealSource == PolicySource.AppliedGroupPolicy;
         }
 
         /// <summary>
